When DALDARA selects a single channel (2 to 21), a close between that channel's filtered high and low gets the same blue as a close above it, and the channel itself is never drawn, so the chart cannot show why a bar is blue. The pivot ribbon mode already keeps gold for closes between its bounds. In modes 2 to 21, closes on or between the two lines should be gold, hollow on up bars and filled on down bars, and the selected channel should be plotted. Red bars, the Total trend mode and the existing plotted series' order must stay unchanged.

The channel modes throw away information that the code already computes. For every filtered pair there is an Hlv series with three values: 1 when the close is above the filtered high, -1 when it is below the filtered low, and 0 otherwise. The next step only asks whether Hlv is below zero, so 0 and 1 end up in the same place. The comment above that step says so outright: a close between the two lines is treated like a close above them.

The colouring then inherits that two-way split. AA1 and AA2 take the bars where the selected A flag is 0, AA3 and AA4 take the bars where it is 1, and there is nothing in between. Mode 22 does better, since its comment describes red below the lower bound, blue at or above the upper one and gold between them. Its two ribbon lines, DD and DD1, are also in the returned package. In modes 2 to 21 the filtered pair never reaches that package, so a reader sees a blue bar with no line to compare it against.

Take mode 21 with H20 at 105 and L20 at 95. A close of 110 gives HlvT 1, and a close of 100 gives HlvT 0. In both cases the lines are not swapped, A20 is 1, and an up bar satisfies the AA3 branch, which paints a blue outline. A close of 90 gives HlvT -1, A20 becomes 0, and the bar goes to AA1 or AA2. Two different situations share one colour.

The tempting fix is to change the flag itself, making A zero, or some third value, when Hlv is 0. I don't want that, because the A flags are summed into Total, and mode 1 works entirely from the change in Total between bars. Touching the flags would quietly recolour mode 1. The middle state therefore has to be derived beside the flags, leaving them and Total alone.

The other direct route is to add another condition to each of the twenty channel branches in AA3 and AA4, then write two more formulas of the same length for gold. That means six copies of the same mapping from mode number to channel, each on one enormous line. I prefer to do the mapping once per quantity: SelH and SelL pick the filtered pair, SelHlv picks the position of the close, and SelA picks the flag. The colouring formulas then become short enough to check by eye.

From SelA and SelHlv I derive one series, SelZone. It is 2 when the flag is 1 and Hlv is 0, and otherwise it is just the flag. Red reads zone 0, blue reads zone 1 and gold reads zone 2. Since a bar has exactly one zone value, the six colouring series cannot overlap in a channel mode, and every bar that is red today stays red because zone 0 is exactly flag 0.

Requiring the flag to be 1 for gold is deliberate. If the filtered high and low coincide and the close sits on them, Hlv is 0, but the flag is probably 0 because neither line is above the other. Such a bar is red today and remains red. The same condition should protect early bars if the filter has no value there yet, although how the library compares NaN still has to be checked. The change only carves gold out of what is blue now.

Fallback values matter outside the channel modes. SelA falls back to -1, which matches none of the three zones, so modes 0, 1, 22 and 23 get nothing from SelZone, and neither does a fractional value such as 2.5. I choose -1 over NaN here so that nothing depends on how an equality test against NaN behaves. SelHlv falls back to 0, which is harmless because the zone only becomes 2 when SelA is 1. SelH and SelL do fall back to NaN, as Chikou does when it is switched off, so there is no line to draw.

Mode 1 keeps its own branch in AA1 to AA4, with the same comparisons on Total and its previous value. I could fold it into the zone as a 0 or 1, but the first bar has no previous Total, and turning that comparison into a number would force a decision about a bar the present formulas leave to the library. Keeping the expression avoids that question entirely.

Back to mode 21 with 105 and 95. A close of 110 gives SelHlv 1 and SelA 1, so SelZone is 1 and the bar is blue as before. A close of 100 gives SelHlv 0 and SelA 1, so SelZone is 2: AA3 and AA4 are NaN, and either AA17 or AA18 holds the bar. A close of 90 gives SelA 0 and stays dark red. With AA17 an up bar is hollow white with a gold outline, and with AA18 a down bar is filled gold.

The boundaries need one explicit decision. The Hlv tests are strict, so a close of exactly 105 or exactly 95 has Hlv 0 and becomes gold. Mode 22 differs at its upper bound, where a close on the line is blue. I accept the difference because redefining Hlv would affect the input to the flags, and a close that has not left the channel is reasonably shown as inside it.

Drawing the channel is what makes the new colour readable, so SelH and SelL join the package as gold lines of width 2. The package is a positional array, and something outside may index into it, so I append AA17, AA18, SelH and SelL after AA16 and leave the first 37 positions as they are, for 41 in total. Text is switched off for all four, as it is for the other colouring series.

The default for DALDARA is 2, so a chart with untouched parameters will show the change immediately: two extra lines and some bars moving from blue to gold. That is the purpose, but it is worth knowing before someone compares screenshots. The parameter's range and default do not move. Several comments do have to follow, namely the ones describing what the mode numbers mean, what feeds modes 2 to 21, how a close inside the channel is treated, and how many series are returned.

A test should pin the mapping at both ends, mode 2 to the first pair and mode 21 to the twentieth, because an off-by-one there would look plausible on a chart. For one channel it should check closes above, inside, below and exactly on each line, for both up and down bars, with exactly one colouring series populated each time. It should also confirm that mode 1 gives the same AA1 to AA4 as now, and that modes 0, 1, 22, 23 and 2.5 leave AA17, AA18, SelH and SelL entirely NaN.

@@ -4,7 +4,8 @@
  * ribbon, and candle recolouring. The constructor registers the parameters the fields hold, and
  * Run builds every series in a single pass in which later blocks read earlier ones. Twenty
  * Butterworth-filtered high/low channels give twenty 0-or-1 flags and their sum, Total. The
- * DALDARA parameter picks which flag, sum, ribbon or range drives the bar colours. Run ends by
+ * DALDARA parameter picks which flag, sum, ribbon or range drives the bar colours. When it picks
+ * a single channel, that channel is drawn as well and closes inside it are gold. Run ends by
  * packaging a fixed list of plotted series, and any helper series left out of that list is never
  * drawn.
  */
@@ -51,8 +52,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Matched with == against the whole numbers 1 to 23 in the AA formulas, so a value with a
-        /// fraction matches no mode and every colouring series stays NaN.
+        /// Matched with == against the whole numbers 1 to 23 in the Sel and AA formulas, so a value
+        /// with a fraction matches no mode, every colouring series stays NaN and no channel is
+        /// drawn.
         /// </summary>
         public double DALDARA;
         /// <summary>
@@ -70,13 +72,15 @@
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.LIVEONLY);
             // DALDARA selects the bar colouring. 1 is the Total trend, 2 to 21 are the single channels
             // from 5 to 100, 22 is the pivot ribbon and 23 is the Tenkan/Kijun range. 0 turns
-            // colouring off.
+            // colouring off. Modes 2 to 21 also draw the selected channel and colour closes inside
+            // it gold.
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.LIVEONLY);
         }
         /// <summary>
         /// Builds every series in order and returns them in one package. Each block reads only what
         /// is built above it: DD feeds PLmn and PLmx for mode 22, MnTK and MxTK feed mode 23, and
-        /// A1 to A20 with Total feed modes 1 to 21. Moving a block above a series it reads would
+        /// Total feeds mode 1. For modes 2 to 21 the Sel series pick one channel's filtered pair,
+        /// Hlv series and A flag. Moving a block above a series it reads would
         /// break the build.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -346,6 +350,35 @@
             FormulaData L20 = BUTTERWORTHFILTER_2POLE(LOW, 100);
             L20.Name = "L20";
 
+            // SelH and SelL are the filtered pair of the channel that DALDARA selects: mode 2 takes
+            // pair 1 and mode 21 takes pair 20. In every other mode both are NaN, so no channel is
+            // drawn.
+            FormulaData SelH = IF(DALDARA == 2, H1, IF(DALDARA == 3, H2,
+                IF(DALDARA == 4, H3, IF(DALDARA == 5, H4,
+                IF(DALDARA == 6, H5, IF(DALDARA == 7, H6,
+                IF(DALDARA == 8, H7, IF(DALDARA == 9, H8,
+                IF(DALDARA == 10, H9, IF(DALDARA == 11, H10,
+                IF(DALDARA == 12, H11, IF(DALDARA == 13, H12,
+                IF(DALDARA == 14, H13, IF(DALDARA == 15, H14,
+                IF(DALDARA == 16, H15, IF(DALDARA == 17, H16,
+                IF(DALDARA == 18, H17, IF(DALDARA == 19, H18,
+                IF(DALDARA == 20, H19, IF(DALDARA == 21, H20, double.NaN))))))))))))))))))));
+            SelH.Name = "SelH";
+            SelH.SetAttrs("Width2,ColorGold");
+
+            FormulaData SelL = IF(DALDARA == 2, L1, IF(DALDARA == 3, L2,
+                IF(DALDARA == 4, L3, IF(DALDARA == 5, L4,
+                IF(DALDARA == 6, L5, IF(DALDARA == 7, L6,
+                IF(DALDARA == 8, L7, IF(DALDARA == 9, L8,
+                IF(DALDARA == 10, L9, IF(DALDARA == 11, L10,
+                IF(DALDARA == 12, L11, IF(DALDARA == 13, L12,
+                IF(DALDARA == 14, L13, IF(DALDARA == 15, L14,
+                IF(DALDARA == 16, L15, IF(DALDARA == 17, L16,
+                IF(DALDARA == 18, L17, IF(DALDARA == 19, L18,
+                IF(DALDARA == 20, L19, IF(DALDARA == 21, L20, double.NaN))))))))))))))))))));
+            SelL.Name = "SelL";
+            SelL.SetAttrs("Width2,ColorGold");
+
             // Each Hlv series is +1 when the close is above the filtered high, -1 when it is below
             // the filtered low, and 0 otherwise. The letters map to the pairs in order, from HlvA
             // on pair 1 to HlvT on pair 20.
@@ -409,9 +442,24 @@
             FormulaData HlvT = IF(CLOSE > H20, 1, IF(CLOSE < L20, -1, 0));
             HlvT.Name = "HlvT";
 
+            // SelHlv is the Hlv series of the channel that DALDARA selects. Its 0 outside modes 2
+            // to 21 has no effect, because SelZone below reads it only where SelA is 1.
+            FormulaData SelHlv = IF(DALDARA == 2, HlvA, IF(DALDARA == 3, HlvB,
+                IF(DALDARA == 4, HlvC, IF(DALDARA == 5, HlvD,
+                IF(DALDARA == 6, HlvE, IF(DALDARA == 7, HlvF,
+                IF(DALDARA == 8, HlvG, IF(DALDARA == 9, HlvH,
+                IF(DALDARA == 10, HlvI, IF(DALDARA == 11, HlvJ,
+                IF(DALDARA == 12, HlvK, IF(DALDARA == 13, HlvL,
+                IF(DALDARA == 14, HlvM, IF(DALDARA == 15, HlvN,
+                IF(DALDARA == 16, HlvO, IF(DALDARA == 17, HlvP,
+                IF(DALDARA == 18, HlvQ, IF(DALDARA == 19, HlvR,
+                IF(DALDARA == 20, HlvS, IF(DALDARA == 21, HlvT, 0))))))))))))))))))));
+            SelHlv.Name = "SelHlv";
+
             // Only Hlv -1 swaps the lines, putting the filtered high into sslDown and the filtered
-            // low into sslUp. For Hlv 0 and +1, sslUp holds the filtered high, so a close between
-            // the two lines is treated like a close above them.
+            // low into sslUp. For Hlv 0 and +1, sslUp holds the filtered high, so the A flags and
+            // Total treat a close between the two lines like a close above them. The bar colours
+            // of modes 2 to 21 tell the two apart through SelZone.
             FormulaData sslDownA = IF(HlvA < 0, H1, L1);
             sslDownA.Name = "sslDownA";
             FormulaData sslUpA = IF(HlvA < 0, L1, H1);
@@ -566,6 +614,27 @@
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
+            // SelA is the A flag of the channel that DALDARA selects, or -1 outside modes 2 to 21,
+            // which matches none of the zones below.
+            FormulaData SelA = IF(DALDARA == 2, A1, IF(DALDARA == 3, A2,
+                IF(DALDARA == 4, A3, IF(DALDARA == 5, A4,
+                IF(DALDARA == 6, A5, IF(DALDARA == 7, A6,
+                IF(DALDARA == 8, A7, IF(DALDARA == 9, A8,
+                IF(DALDARA == 10, A9, IF(DALDARA == 11, A10,
+                IF(DALDARA == 12, A11, IF(DALDARA == 13, A12,
+                IF(DALDARA == 14, A13, IF(DALDARA == 15, A14,
+                IF(DALDARA == 16, A15, IF(DALDARA == 17, A16,
+                IF(DALDARA == 18, A17, IF(DALDARA == 19, A18,
+                IF(DALDARA == 20, A19, IF(DALDARA == 21, A20, -1))))))))))))))))))));
+            SelA.Name = "SelA";
+
+            // SelZone is 0 for the bearish state, 1 for the bullish state and 2 for a close on or
+            // between the two lines. With lines at 105 and 95, a close of 110 gives 1, 100 gives 2
+            // and 90 gives 0. Only bars whose flag is 1 can become 2, so the bearish bars are
+            // exactly those whose flag is 0.
+            FormulaData SelZone = IF(SelA == 1 & SelHlv == 0, 2, SelA);
+            SelZone.Name = "SelZone";
+
             ////////////////////Macro_Trend_Colors
 
             FormulaData Closeup = CLOSE >= REF(CLOSE, 1);
@@ -575,31 +644,42 @@
 
             // AA1 to AA4 recolour bars for modes 1 to 21 and return NaN for every other DALDARA, so
             // modes 0, 22 and 23 leave them empty. Mode 1 compares Total with the previous bar;
-            // mode n from 2 to 21 reads A(n-1), so mode 2 uses the 5-bar channel and mode 21 the
-            // 100-bar one. AA1 covers the bearish state on an up bar: a hollow white body with a
+            // modes 2 to 21 read SelZone, which follows the 5-bar channel in mode 2 and the 100-bar
+            // one in mode 21. AA1 covers the bearish state on an up bar: a hollow white body with a
             // dark red outline.
-            FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
+            FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(SelZone == 0 & Closeup, STOCK, double.NaN));
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
-            // AA2 is the filled dark-red counterpart of AA1 for down bars. DALDARA equals at most
-            // one mode number, so at most one branch of each nested IF can hold and the branch
-            // order does not change the result. Because A is only 0 or 1 and Total either drops or
-            // not, AA1 to AA4 do not overlap in any mode.
-            FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 0 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 0 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
+            // AA2 is the filled dark-red counterpart of AA1 for down bars. SelZone is -1 in mode 1,
+            // so at most one branch of each nested IF can hold and the branch order does not change
+            // the result. Because SelZone has one value per bar and Total either drops or not, AA1
+            // to AA4 and the gold pair AA17 and AA18 do not overlap in any mode.
+            FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(SelZone == 0 & CloseDn, STOCK, double.NaN));
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
             // AA3 marks the bullish state on up bars, with a hollow white body and blue outline.
-            // The bullish state is Total holding or rising in mode 1, or the selected flag being 1
-            // in modes 2 to 21. AA4 below fills the same state in blue on down bars.
-            FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, double.NaN)))))))))))))))))))));
+            // The bullish state is Total holding or rising in mode 1, or SelZone being 1 in modes 2
+            // to 21. AA4 below fills the same state in blue on down bars.
+            FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(SelZone == 1 & Closeup, STOCK, double.NaN));
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-            FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
+            FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK, IF(SelZone == 1 & CloseDn, STOCK, double.NaN));
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // AA17 and AA18 colour closes inside the selected channel in gold, hollow on up bars
+            // and filled on down bars. A close exactly on either line counts as inside. Mode 1 has
+            // no such zone, so both stay NaN there.
+            FormulaData AA17 = IF(SelZone == 2 & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA18 = IF(SelZone == 2 & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // Mode 22 colours bars against the pivot ribbon. Below PLmn gives red, at or above
             // PLmx gives blue, and between the two (or on PLmn) gives gold. A close exactly on
@@ -668,8 +748,10 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // All sixteen colouring series get the same SETTEXTVISIBLE(..., false) call as the
-            // lines above.
+            // The two channel lines and all eighteen colouring series get the same
+            // SETTEXTVISIBLE(..., false) call as the lines above.
+            SETTEXTVISIBLE(SelH, false);
+            SETTEXTVISIBLE(SelL, false);
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -686,11 +768,15 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-            // Only these 37 series are returned, in this order. Total, the A, Hlv and ssl series,
-            // the filtered channels, MnTK, MxTK, PLmx and PLmn are left out and serve only as
-            // inputs, so a new series shows only if it is added to this array.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TKCloudG, TKCloudR, SCloudB, SCloudR, TKCloudB, TKCloudP, DD, DD1, WD, PrimG, PrimR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+
+            // Only these 41 series are returned, in this order. Total, the A, Hlv and ssl series,
+            // SelA, SelHlv, SelZone, the twenty filtered pairs, MnTK, MxTK, PLmx and PLmn are left
+            // out and serve only as inputs, so a new series shows only if it is added to this
+            // array. The selected pair is drawn through SelH and SelL. New series go at the end so
+            // that the earlier ones keep their positions.
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TKCloudG, TKCloudR, SCloudB, SCloudR, TKCloudB, TKCloudP, DD, DD1, WD, PrimG, PrimR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, SelH, SelL }, "");
         }
         /// <summary>
         /// Returns "Clouds" as the formula's long name.
